The intro popup leaves nothing in the log about what the user did with it. Closing it and choosing to start a build have the same effect, so afterwards nobody can tell which button was used. The saved "don't show again" choice is also used and changed silently. Please make the log show this, without changing what any button does.

In Start, both m_Button_Close and m_Button_StartMyBuild are bound to HandleStartMyBuild, which calls MenuHandler.Current.handleADP() and then destroys the window. Someone who only wanted to dismiss the popup therefore goes down the same path as someone who asked for a build, and by the time the handler runs, the information about which button was pressed is gone. The preference has a similar gap: Start copies DontShowADPDialog into the checkbox and HandleClickDontShowAgain flips it, and neither leaves a trace. A question such as "why did the build flow start when I closed the popup" has no answer in the log.

A single log statement inside HandleStartMyBuild would not be enough, because it would print the same text for both buttons. I give Close its own small handler and let both handlers pass a button name to one shared method, LeaveToBuild, which logs, calls handleADP and destroys the window. The shared ending stays in one place, so the two buttons cannot drift apart. I could make Close merely dismiss the window instead, but that is a behaviour decision, and the existing comment in Start records the present effect as known. That comment does have to be reworded, since the two buttons no longer share a handler directly.

The order inside LeaveToBuild matters. The message is written before handleADP runs, so if MenuHandler.Current is null or the call throws, the log already says which button led there. The exception itself still surfaces as it does today, and in that case Destroy is still not reached. For the preference, I log the value once in Start, right after the checkbox is seeded, and once after each flip. Both read the stored DontShowADPDialog and not the checkbox, because the stored value is what decides the display. Plain Debug.Log is the right level: these are ordinary user actions, not warnings.

Take a stored value of false, a user who ticks the box and then presses Close. Under the present lines the preference becomes true, handleADP is called, the window goes away and this class logs nothing. Under the new lines the same things happen, and the log reads "ADPWindow: opened, DontShowADPDialog is False", then "ADPWindow: Don't Show Again clicked, DontShowADPDialog is now True", then "ADPWindow: left through Close, calling handleADP". Had the user pressed the other button, the last line would say "left through Start My Build" instead.

A test should pin down that each of the two buttons still triggers handleADP once and destroys the window, and that their messages differ. It should also check that a click on the checkbox reports the value after the flip, not before it. The existing tests open the window and check that the box starts ticked; the seeding line they depend on is unchanged, so they should keep passing. The public button fields keep their names, and the welcome screen, which simply calls Instantiate, needs no change.

@@ -40,14 +40,16 @@
     void Start()
     {
         UICamera.filterEventNotifyByTag.Add("PopUpMessage");
-        // Close is bound to the same handler as Start My Build, so dismissing the window also
-        // calls handleADP.
-        EventDelegate.Add(m_Button_Close.onClick, HandleStartMyBuild);
+        // Close has its own handler only so that the log can tell it from Start My Build. Both
+        // end in LeaveToBuild, so dismissing the window also calls handleADP.
+        EventDelegate.Add(m_Button_Close.onClick, HandleClose);
         EventDelegate.Add(m_Button_StartMyBuild.onClick, HandleStartMyBuild);
         EventDelegate.Add(m_Button_LearnMore.onClick, HandleLearnMore);
         EventDelegate.Add(m_Button_DontShowAgain.onClick, HandleClickDontShowAgain);
         // The checkbox starts from the saved preference, not from any state held by this window.
         m_Button_DontShowAgain.IsChecked = Preferences.Instance.ContestConfig.DontShowADPDialog;
+        Debug.Log("ADPWindow: opened, DontShowADPDialog is "
+            + Preferences.Instance.ContestConfig.DontShowADPDialog);
 
         PanelForOverlay.ShowShadow();
     }
@@ -60,6 +62,20 @@
 
     void HandleStartMyBuild()
     {
+        LeaveToBuild("Start My Build");
+    }
+
+    void HandleClose()
+    {
+        LeaveToBuild("Close");
+    }
+
+    // Shared ending of both buttons. buttonName is only used for the log.
+    void LeaveToBuild(string buttonName)
+    {
+        // Logged before the hand-over, so the button is known even if handleADP throws.
+        Debug.Log("ADPWindow: left through " + buttonName + ", calling handleADP");
+
         MenuHandler.Current.handleADP();
         
         Destroy(gameObject);
@@ -76,6 +92,8 @@
         // value decides what is shown. Instantiate never reads this flag.
         Preferences.Instance.ContestConfig.DontShowADPDialog = !Preferences.Instance.ContestConfig.DontShowADPDialog;
         m_Button_DontShowAgain.IsChecked = Preferences.Instance.ContestConfig.DontShowADPDialog;
+        Debug.Log("ADPWindow: Don't Show Again clicked, DontShowADPDialog is now "
+            + Preferences.Instance.ContestConfig.DontShowADPDialog);
     }
 
 }
